A toggle plays its tap sound on every click, even when the tap changes nothing, such as tapping an already selected tab in a group. Let designers choose, per toggle, to stay silent for such taps, so sound signals a real change. Existing toggles must sound as they do today.

The click subscription in Start goes straight to choosing a sound: it asks IsSettedNewSoundList and plays something from there. Nothing compares the toggle's value before and after the tap. In a ToggleGroup that does not allow switching off, tapping the selected toggle leaves isOn true, so the click is handled exactly like one that has just selected it. For a tab bar that is misleading feedback, though some screens may want it, so this should be a choice per toggle.

By the time the click is handled, isOn most likely already holds the new value, because the Toggle's own click handler should run before the trigger that UniRx attaches at runtime. The click alone therefore cannot tell me whether anything changed. I record isOn on pointer down and compare it on click. Listening to value changes instead is tempting, but a change made by script long before the tap would have to be told apart from one made by the tap. Checking for a group would miss other taps without effect, such as one on a non-interactable toggle.

Take a selected tab with isOn true at press. After the tap it is still true; today the handler proceeds to sound selection, and with the option on it returns first. For a tab that is false at press and true at click, the values differ and the handler proceeds as now. With the option off, both cases proceed as now.

The serialized flag defaults to false, so existing prefabs and scenes keep their behaviour. The check sits ahead of the split between older and newer settings, so it covers both. If a script flips the value between press and release, the comparison reflects the net result, which I accept. A test should pin down the selected tab with the option on and off, a normal selection, a deselection, and a tap on a non-interactable toggle.

@@ -22,6 +22,14 @@
         [SerializeField, Header("対象のToggle")] 
         private Toggle _toggle;
 
+        [SerializeField, Header("値が変わらないタップではサウンドを鳴らさない")]
+        private bool _muteWhenUnchanged = false;
+
+        /// <summary>
+        /// isOn at the moment of the press, compared with isOn when the click is handled.
+        /// </summary>
+        private bool _isOnAtPointerDown;
+
         [SerializeField, Header("タップされた時のサウンドの番号（旧設定）")]
         private CommonSoundType _soundType;
 
@@ -45,8 +53,19 @@
         void Start()
         {
             _toggle
+                .OnPointerDownAsObservable()
+                .Subscribe(_ => _isOnAtPointerDown = _toggle.isOn)
+                .AddTo(this);
+
+            _toggle
                 .OnPointerClickAsObservable()
                 .Subscribe(_ => {
+                    // Example: tapping the selected toggle of a ToggleGroup leaves isOn true.
+                    if (_muteWhenUnchanged && _toggle.isOn == _isOnAtPointerDown)
+                    {
+                        return;
+                    }
+
                     // Setting even one newer field sends the click down the newer path, which then
                     // ignores _offSoundType.
                     if (IsSettedNewSoundList())
